The zebra's return leg from target4 back to starttarget always walks at a hard-wired 3 units per second, and the animal can only patrol in an endless loop. Level designers need to set the return speed per zebra in the inspector. They also need to be able to have a zebra walk its round once and then stay resting at its starting point.

Each leg of the patrol in Update follows the same pattern. While the distance to the next point is over 5, the zebra plays "walk", turns toward the point and moves forward. Once it is within 5, it plays an idle animation and starts the coroutine that advances number. The last leg, number 4, differs in two ways. Its forward step uses a literal 3f instead of movespeed, and its comment admits the speed is fixed whatever movespeed says. When it arrives it starts Waitone (4f), which sets number back to 1, so the patrol can only ever repeat.

The first gap is the literal. The comment shows the slower return is deliberate, so making the leg use movespeed would change how every placed zebra behaves. I prefer a separate public returnSpeed that defaults to 3f. An untouched zebra still covers 3 × 0.02 = 0.06 units per frame at 50 frames per second, exactly as it does now. Setting returnSpeed to 6 gives 0.12 units per frame, the same pace as the outward legs at the default movespeed. The field sits next to movespeed so it appears beside it in the inspector.

The second gap is looping. A public loopPatrol, true by default, guards the Waitone (4f) call in the number 4 arrival branch. When it is false, no coroutine is started, so number stays at 4. On every later frame the zebra is still within 5 of starttarget, so it keeps playing "idleBreathe" and never moves again. I considered setting number to some resting value instead. However, coroutines left over from the target4 stop could still fire and set number back to 4. Leaving number at 4 means a late Waitfour only writes the value it already holds, so parking there is the more robust choice. I also considered a lap counter. But the arrival branch runs on every frame of the stop, and today it starts a coroutine each of those frames. Counting arrivals reliably would need extra state that a single flag avoids.

Nothing else in Update needs to change. The kill check runs before the death guard, so a parked zebra can still be shot and play "death". The terrain height adjustment still runs for it each frame. The first approach through starttar is untouched, so loopPatrol only matters after a full round. Scene setup code that creates this controller and patrols it keeps working, because both new fields default to today's behaviour. The comment above the number 4 block now claims a fixed speed and an unconditional hand-back to leg 1, so it has to be rewritten to describe both options.

A test should pin three things. With the defaults, the zebra still returns at 3 units per second and moves on to number 1 after the 4-second pause. With a different returnSpeed, the per-frame step scales with it. With loopPatrol off, number is still 4 well after the zebra reaches starttarget, and the last animation played is "idleBreathe".

@@ -24,6 +24,10 @@
 	
 	public float rotationSpeed = 3f; // How fast to rotate. 
 	public float movespeed = 6f;
+	// Walking speed on the return leg from target4 back to starttarget.
+	public float returnSpeed = 3f;
+	// When false, the zebra stays idle at starttarget after one round instead of starting again.
+	public bool loopPatrol = true;
 	public bool starttar = true;
 public string transformname  = string.Empty;
 
@@ -140,8 +144,8 @@
 
 			          }
 		}		
-			// This return leg moves at a fixed 3 units per second whatever movespeed is set to,
-			// then hands back to leg 1.
+			// This return leg moves at returnSpeed rather than movespeed. With loopPatrol set it
+			// hands back to leg 1; otherwise the zebra stays idle at starttarget for good.
 			if(number ==4){
 		distance = (starttarget.position - myTransform.position).magnitude;
 			if(distance>5){
@@ -150,12 +154,15 @@
 		dir.y = 0; // keep the direction strictly horizontal
 		var rot = Quaternion.LookRotation(dir);
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rot,rotationSpeed * Time.deltaTime);
-		myTransform.position += myTransform.forward * 3f * Time.deltaTime;
+		myTransform.position += myTransform.forward * returnSpeed * Time.deltaTime;
 			}
 			
 		if(distance<5){
 			          myTransform.animation.Play("idleBreathe");
+			            // Without a loop, number stays at 4 and the zebra keeps breathing here.
+			            if(loopPatrol){
 			            StartCoroutine(Waitone (4f));
+			            }
 
 			          }
 			}
